A change request carries the old field values in data_orig and the new ones in data_updated, with a flag per field saying whether it was really sent. Nothing in the request says what the entry will look like once the change is applied, so any code that needs the outcome has to pair ten flags with ten values itself, and a slip there blanks a field or misses a deliberate clearing. We want the request to provide the resulting values itself, without altering what clients send or how existing properties behave. If data_orig is absent, it should give no result.

The request holds two sets of the same ten values. data_orig is an Original, and data_updated is an Actualizado, which inherits those values and adds one boolean for each. The comment on Actualizado explains the point of the booleans: a null with its flag true is a deliberate clearing, while a null with its flag false is a field that was never sent. That rule exists only as prose and as plain auto-properties. Nothing in the class acts on it.

The consequence is that whoever wants the final state of the entry has to write ten conditional picks by hand. That is easy to get subtly wrong, because the value and its flag are separate members and the compiler has no opinion on whether N_ORDEN was paired with N_ORDEN_specified or with N_TRABAJO_specified. Since the request type is where the pairing is defined, it is the right place to carry it out once.

I add a method ValoresResultantes on the request, which returns an Original with the final ten values, and put the field-by-field choice in an internal AplicarSobre on Actualizado, next to the flags it reads. The tempting shortcut is null coalescing, taking the updated value whenever it is not null. That defeats the flags: a deliberate clearing would bring the old value back. So each field is chosen strictly by its own boolean, never by looking at the value.

Take a data_orig with N_ORDEN 120 and OBSER "revisión", and a data_updated with N_ORDEN null and its flag true, and OBSER null and its flag false. Today the request only exposes those raw pieces; reading data_updated directly gives null for both, which loses the remark, and coalescing gives 120 and "revisión", which loses the clearing. With the new method the result has N_ORDEN null and OBSER "revisión", which is what the flags say. If data_updated also carried OBSER "otro" with the flag still false, the result would keep "revisión", because an unflagged value is not part of the change. I spell that out in the comment on Actualizado, as the present wording only covers nulls.

Either nested object may be null after binding, as the header comment says, and the two cases mean different things. With no data_updated there is simply nothing to change, so I use an empty Actualizado, whose flags are all false, and the result carries the values of data_orig. With no data_orig the unflagged fields are unknown, and filling them with null would look exactly like clearing them. In that case the method returns null, meaning that no result can be worked out. This holds even if all ten flags happen to be true; one simple rule seems better to me than a special case for that request.

I make this a method and not a read-only property on purpose. A public property on a bound model would probably be picked up by serialization, by model validation and by any generated description of the API, so the shape of the request would seem to gain a member that clients cannot send. A method stays out of all that. The result is always a fresh Original, so a caller who adjusts it does not disturb data_orig, which may still be needed as the set of old values.

No existing property, type or attribute changes, and no new validation is introduced, so requests bind as they do now. Code elsewhere that does its own merging can probably move to the new method later, but that has to be checked case by case and nothing forces it.

Tests should go through ValoresResultantes. The most valuable one flags a single field at a time, with distinct old and new values in all ten, and asserts that only that field moves; this catches any crossed pairing. Beside it belong a flagged null, an unflagged non-null value, a missing data_updated and a missing data_orig, plus a check that the returned object is not the same instance as data_orig.

@@ -3,6 +3,7 @@
  * a required GPOPER_COD. Field values travel twice: data_orig holds one set of the ten value
  * fields and data_updated another, since Actualizado inherits them from Original and adds one
  * boolean per field. Neither nested object is Required, so either may be null after binding.
+ * ValoresResultantes combines both sets into the values the entry has once the change is applied.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,21 @@
 
         public Original data_orig { get; set; }
         public Actualizado data_updated { get; set; }
+
+        /// <summary>
+        /// Values of the entry once the change is applied, always as a new object. Without
+        /// data_updated they equal those of data_orig. Without data_orig the fields that were not
+        /// sent are unknown, so the result is null. It is a method, not a property, so that it does
+        /// not become part of the request's shape.
+        /// </summary>
+        public Original ValoresResultantes()
+        {
+            if (data_orig == null)
+                return null;
+
+            return (data_updated ?? new Actualizado()).AplicarSobre(data_orig);
+        }
+
         public class Original
         {
             public DateTime? HORA_DES { get; set; }
@@ -49,7 +65,8 @@
         /// <summary>
         /// Each _specified flag pairs with the inherited property of the same stem; a bool that is
         /// absent from the input binds as false, so a null value with its flag true can be told
-        /// apart from a field that was never sent.
+        /// apart from a field that was never sent. While a flag is false its property is not part
+        /// of the change, whatever value it holds.
         /// </summary>
         public class Actualizado : Original
         {
@@ -63,6 +80,27 @@
             public bool GPTRABTIP_COD_specified { get; set; }
             public bool OBSER_specified { get; set; }
             public bool DESPLAZA_SN_specified { get; set; }
+
+            /// <summary>
+            /// Takes each field from this object when its flag is true and from orig otherwise.
+            /// The flag alone decides, so a flagged null clears the field.
+            /// </summary>
+            internal Original AplicarSobre(Original orig)
+            {
+                return new Original
+                {
+                    HORA_DES = HORA_DES_specified ? HORA_DES : orig.HORA_DES,
+                    HORA_HAS = HORA_HAS_specified ? HORA_HAS : orig.HORA_HAS,
+                    DURACION = DURACION_specified ? DURACION : orig.DURACION,
+                    SATTIP_COD = SATTIP_COD_specified ? SATTIP_COD : orig.SATTIP_COD,
+                    N_ORDEN = N_ORDEN_specified ? N_ORDEN : orig.N_ORDEN,
+                    N_TRABAJO = N_TRABAJO_specified ? N_TRABAJO : orig.N_TRABAJO,
+                    GPHORATIP_COD = GPHORATIP_COD_specified ? GPHORATIP_COD : orig.GPHORATIP_COD,
+                    GPTRABTIP_COD = GPTRABTIP_COD_specified ? GPTRABTIP_COD : orig.GPTRABTIP_COD,
+                    OBSER = OBSER_specified ? OBSER : orig.OBSER,
+                    DESPLAZA_SN = DESPLAZA_SN_specified ? DESPLAZA_SN : orig.DESPLAZA_SN
+                };
+            }
         }
     }
 }
